The staff assignment test runs assigning and removing as one case, so a failure does not say which half broke. The removal half only checks that an empty list is saved, never which locations that save is for, so clearing the wrong unit would pass. A failed check also leaves the recording facade installed for later tests. Assigning and removing should be covered separately, removal should be held to the same locations as the assignment, and the shared facade should always be reset.

The present test assigns Ann at level 0, removes level 0, and only then looks at what the facade recorded. Because every check sits at the end, a fault in Remove can hide the result of Assign. If Remove sends nothing, for instance, the count check stops at 1 instead of 2 and the event ids and user of the first save are never compared. The test name joins two behaviours, and the failure report joins them too.

The weaker spot is the removal. SetUserAssignments receives locationIds next to the assignments, but the recorder keeps only the assignments. For an assignment that is tolerable, since each item carries its own user, level and shift. For a removal the list is empty, so the locations are most of what the request says. Suppose the assign call passes location 5 and the remove call passes location 6, or none. Today Saved[1] is empty in both cases and Assert.Empty is satisfied. With the location ids recorded, the comparison of 5 with 6, or of 5 with nothing, fails.

I compare the two recorded location lists with each other and do not write down a literal id. The ids come from the loaded shift, and what this test cares about is that a removal clears the same place the assignment filled. I sort both sides, as the event ids already are, because order should carry no meaning in such a request. The recorder takes a copy with ToList, so a sequence evaluated lazily cannot change between the save and the check. One limit remains: two empty location lists would compare equal. I expect the unit to pass real ids, but a demand for that belongs with a check of how the shift is set up.

Cleanup is the third matter. UserAssignmentFacade.Instance goes back to null on the last line of the test, so any failed assertion before it skips the reset and the recording facade stays in a static property. Once there are two tests this matters more. Making the class IDisposable suits xUnit, which creates an instance per test and disposes it whether or not the checks pass. A try/finally in each test would also work, but it would repeat the same lines twice and wrap another block around the try that already guards Remove.

The setup they share goes into a small method that each test calls, not into a constructor. The runner probably puts its own synchronization context in place around the test method, so setting ours from inside the test keeps the timing it has now. The order stays as well: context first, then the facade, then creating and loading the shift. The recorder becomes a field, and a fresh one comes with each test instance, so saves from one test cannot be counted in the other.

The assign test now requires exactly one save straight after Assign, then makes the same comparisons as before: events 101 and 102, and user 1001 at level 0 in shift 7 without override. The removal test keeps the count of 2 and the empty second save. It also requires the first save to hold something, so that an empty second save shows a change and not a unit that never had staff. The tolerance around Remove stays, since the comment there explains that the chains are redrawn after the save has been sent.

I also considered comparing the workShift argument of the two saves. That would have to be by instance or through an id on the model, and whether the unit passes the same object each time still has to be checked, so I leave it out. Loading a shift twice in one process should be harmless, since each test builds its own, though that rests on Shift keeping no static state.

@@ -13,7 +13,7 @@
     // The assignment view model needs WPF (CollectionViewSource), which Mono lacks. A staff member dropped
     // on its unit's alarm chain, or removed from it, ends in the unit model it owns (PatientAssignmentViewModel.Unit):
     // IAssignmentTarget.Assign / Remove, which save through the user assignment facade.
-    public class AssignmentTests
+    public class AssignmentTests : IDisposable
     {
         private class RecordingFacade : UserAssignmentFacadeWeb
         {
@@ -21,22 +21,52 @@
 
             public readonly List<List<UserAssignmentLiteModel>> Saved = new List<List<UserAssignmentLiteModel>>();
 
+            // The locations of each save, in step with Saved: an empty save says nothing without them.
+            public readonly List<List<int>> Locations = new List<List<int>>();
+
             public override Task<SetUserAssignmentsResultModel> SetUserAssignments(WorkShiftModel workShift, IEnumerable<UserAssignmentLiteModel> userAssignments, IEnumerable<int> locationIds, Func<Exception, bool> error = null)
             {
                 Saved.Add(userAssignments.ToList());
+                Locations.Add(locationIds.ToList());
                 // The server has not answered yet: the continuation refreshes alarm chains, which need WPF.
                 return new TaskCompletionSource<SetUserAssignmentsResultModel>().Task;
             }
         }
 
-        [Fact]
-        public void AssigningStaffSavesTheAssignmentAndRemovingItSavesItGone()
+        private readonly RecordingFacade facade = new RecordingFacade();
+
+        // Runs after each test, also when a check fails, so the recording facade never leaks into another test.
+        public void Dispose()
+        {
+            UserAssignmentFacade.Instance = null;
+        }
+
+        private Shift LoadShift()
         {
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var facade = new RecordingFacade();
             UserAssignmentFacade.Instance = facade;
             var shift = new Shift();
             shift.Load();
+            return shift;
+        }
+
+        [Fact]
+        public void AssigningStaffSavesTheAssignment()
+        {
+            var shift = LoadShift();
+            IAssignmentTarget unit = shift.Unit;
+
+            unit.Assign(shift.Ann, 0);
+
+            var saved = Assert.Single(facade.Saved);
+            Assert.Equal(new[] { 101, 102 }, saved.Select(a => a.EventId).OrderBy(id => id));
+            Assert.All(saved, a => Assert.Equal((1001, 0, 7, false), (a.UserId, a.Level, a.WorkShiftId, a.IsOverride)));
+        }
+
+        [Fact]
+        public void RemovingStaffSavesTheAssignmentGoneForTheSameLocations()
+        {
+            var shift = LoadShift();
             IAssignmentTarget unit = shift.Unit;
 
             unit.Assign(shift.Ann, 0);
@@ -50,10 +80,9 @@
             }
 
             Assert.Equal(2, facade.Saved.Count);
-            Assert.Equal(new[] { 101, 102 }, facade.Saved[0].Select(a => a.EventId).OrderBy(id => id));
-            Assert.All(facade.Saved[0], a => Assert.Equal((1001, 0, 7, false), (a.UserId, a.Level, a.WorkShiftId, a.IsOverride)));
+            Assert.NotEmpty(facade.Saved[0]);
             Assert.Empty(facade.Saved[1]);
-            UserAssignmentFacade.Instance = null;
+            Assert.Equal(facade.Locations[0].OrderBy(id => id), facade.Locations[1].OrderBy(id => id));
         }
     }
 }
